The settings popup has no way to back out of a change. Once a player clicks another piece or flips the sounds toggle, closing the popup by either path stores the new choice, so the only way back is to remember the old one and click it again. Players should be able to return everything in the popup to how it was on opening, with one button offered only while something actually differs. Closing must still save as it does now, and popup prefabs that do not have such a button must keep working unchanged.

The popup works on in-memory copies of the settings. The rule type sits in _gameRulesType, the two flags sit in _isMusicOn and _isSoundsOn, and the header comment says that SaveSettings writes them to AppSettings when the popup closes by either path. So every way out is a way of accepting. A player who clicks around to see what the toggles do has no exit that means "never mind".

The cause is that nothing remembers where the player started. InitUIHandlers calls SetVisibleToggle, which loads the rule type straight into the working field, and FillUIElementsInfo does the same for the two flags. After the first click the working field holds the new choice, and no code in the popup compares it with the earlier value or puts that value back.

Take a player whose stored settings are Rook with sounds on. They click Knight and switch sounds off. Today _gameRulesType becomes Knight and _isSoundsOn becomes false, and closing stores exactly that. To undo it they must recall that it was Rook, click Rook, and click the sounds toggle again. With a revert button, one click gives Rook and true, the Rook toggle is checked again, and closing stores those values.

One alternative is a close path that skips saving. I decide against it because both closing paths are documented as saving, and other code probably relies on that when it dismisses the popup. A third path with different rules would make the outcome depend on how the popup went away. Restoring the fields and letting the normal close save them keeps one rule: whatever the popup shows when it closes is what gets stored.

Another option is to have the button read AppSettings again, since the toggles alone do not write there. That is shorter, but it ties the meaning of "how it was" to nobody saving while the popup is open. It also has a loading problem: the rule type is loaded in InitUIHandlers and the flags in FillUIElementsInfo. Between the two, a stored true would differ from a field still at false, and the button would appear although the player has touched nothing.

So I keep the opening values in three fields of their own, _openedRulesType, _openedMusicOn and _openedSoundsOn, and record each one right where its working counterpart is loaded. Before loading, both members of a pair hold the same default; after loading, both hold the stored value. Whichever of the two methods the base class calls first, loading by itself should not leave the popup looking changed. I would still confirm the base order, but the result does not hinge on it.

Restoring the rule type needs the same work as showing it at the start: clear every toggle, check the matching one, set the field. SetVisibleToggle already does this, only it insists on reading AppSettings itself. I give it a GameRulesType parameter and move the read to InitUIHandlers. It is private, so the signature can change freely, and the opening call passes the same stored value it used to read, so the popup opens looking as it does today.

The flags have setters already. ChangeSoundsState with a bool is what the sounds click uses, and the comment in FillUIElementsInfo explains that it keeps the toggle matching the flag. The revert handler goes through it and through ChangeMusicState, so field and widget move together. In FillUIElementsInfo I can drop the direct assignments to the working fields, because they are immediately followed by these setters with the same value.

Music deserves a remark. The inspector field called ChMusic is wired to the sounds flag, and I add no control for music here. Its opening value is still recorded and compared, because the header describes all these fields as being written out by SaveSettings. Leaving one out would make the revert quietly incomplete if a music control ever joins the popup.

The button should only be offered when it would do something. HasChanges compares the three pairs, and SetVisibleRevert shows or hides the button accordingly, the same approach the login button takes with SetActive. It runs at the end of both loading methods, after a piece click, after a sounds click and after the revert itself. Because it compares values and does not count clicks, going from Rook to Knight and back to Rook by hand hides the button again, and clicking the piece that is already chosen never brings it up.

The prefab side matters too. The popup is loaded by the path Popups/PopupSettings, and an existing prefab has nothing assigned to a new inspector field. I therefore treat BtnRevert as optional: the click handler is attached only when it is set, and SetVisibleRevert returns early otherwise. An unchanged prefab behaves as before, and the feature appears once someone places a button and assigns it.

For the click itself I use UIEventListener, as the piece and sounds toggles do, and not the Commands dictionary. That dictionary is keyed by UiElementButton names, and a new key there would reach beyond this popup. Since the handler is attached with += after the base initialisation, it adds to whatever the base has wired. It still has to be checked that the base class tolerates a button without a registered command, though that concerns only prefabs that add one.

In OnSelectPiece the visibility update belongs after the loop that switches the other toggles off, when the field and the group have both settled. In OnRevert it comes last for the same reason; calling it between the setters could leave the button judged on a half-restored state. After the final setter all three pairs are equal, so HasChanges is false and the button hides itself as a direct result of being used.

A test should open the popup with Rook and sounds on, and expect the button hidden. Clicking Knight shows it, and reverting checks Rook alone, hides the button, and leaves AppSettings untouched until closing stores Rook. The same round trip is worth doing with sounds only, and with a manual return to the starting piece. Last, opening, clicking and closing with no button assigned should raise nothing and save the clicked values, which pins down that existing prefabs are unaffected.

@@ -1,6 +1,8 @@
 /*
  * Settings popup for the piece rule type, the sounds flag and login. The toggles change only
  * fields, which SaveSettings writes to AppSettings and saves when the popup closes by either path.
+ * An optional revert button brings back the values the popup opened with; it too changes only
+ * fields and toggles, so closing stores the restored values.
  * It listens to FaceBookManager's CompleteAuthorization so the login button hides once logged in.
  * In the Game scene it turns the game camera off while open and back on when closing or destroyed.
  */
@@ -36,6 +38,13 @@
     [SerializeField]
     private UIToggle ChMusic;
 
+    /// <summary>
+    /// Optional button that puts all settings back to the values the popup opened with. It is
+    /// shown only while something differs from them; a prefab may leave it unset.
+    /// </summary>
+    [SerializeField]
+    private UIButton BtnRevert;
+
     #endregion Members
 
     #region Members
@@ -46,6 +55,14 @@
     /// Rule type chosen in this popup; it stays in memory until SaveSettings runs.
     /// </summary>
     GameRulesType _gameRulesType;
+
+    /// <summary>
+    /// Values the popup opened with. Each is recorded where the matching working field is loaded,
+    /// and OnRevert brings them back.
+    /// </summary>
+    private GameRulesType _openedRulesType;
+    private bool _openedMusicOn;
+    private bool _openedSoundsOn;
     
     #endregion
 
@@ -66,7 +83,15 @@
         FaceBookManager.Instance.CompleteAuthorization += SetVisibleButton;
 
         SetVisibleButton();
-        SetVisibleToggle();
+        _openedRulesType = AppSettings.Instance.GameRulesType;
+        SetVisibleToggle(_openedRulesType);
+
+        // Prefabs without a revert button leave the field unset.
+        if (BtnRevert != null)
+        {
+            UIEventListener.Get(BtnRevert.gameObject).onClick += OnRevert;
+        }
+        SetVisibleRevert();
     }
 
     private void SetVisibleButton()
@@ -76,15 +101,15 @@
         BtnLogin.gameObject.SetActive(!FaceBookManager.Instance.IsLogin());
     }
 
-    private void SetVisibleToggle()
+    private void SetVisibleToggle(GameRulesType rulesType)
     {
         // All toggles are cleared first, so only the matching one ends up checked.
         foreach (UIToggle ch in _chToggle)
         {
             ch.value = false;
         }
-        _gameRulesType = AppSettings.Instance.GameRulesType;
-        switch (AppSettings.Instance.GameRulesType)
+        _gameRulesType = rulesType;
+        switch (rulesType)
         {
             case GameRulesType.Queen:
                 // Find returns null when no toggle name contains the word, so a toggle must exist
@@ -115,6 +140,7 @@
     private void OnSoundChange(GameObject go)
     {
         ChangeSoundsState(go.GetComponent<UIToggle>().value);
+        SetVisibleRevert();
     }
 
     private void OnSelectPiece(GameObject go)
@@ -146,6 +172,42 @@
                 ch.value = false;
             }
         }
+        SetVisibleRevert();
+    }
+
+    /// <summary>
+    /// Puts every setting back to the value the popup opened with. Nothing is saved here; closing
+    /// the popup stores the restored values like any others.
+    /// </summary>
+    private void OnRevert(GameObject go)
+    {
+        // The same setters as on loading are used, so the toggles follow the fields.
+        SetVisibleToggle(_openedRulesType);
+        ChangeMusicState(_openedMusicOn);
+        ChangeSoundsState(_openedSoundsOn);
+        // Runs last, when all values are restored, so the button hides itself.
+        SetVisibleRevert();
+    }
+
+    /// <summary>
+    /// True while at least one setting differs from the value the popup opened with.
+    /// </summary>
+    private bool HasChanges()
+    {
+        return _gameRulesType != _openedRulesType
+            || _isMusicOn != _openedMusicOn
+            || _isSoundsOn != _openedSoundsOn;
+    }
+
+    private void SetVisibleRevert()
+    {
+        if (BtnRevert == null)
+        {
+            return;
+        }
+        // Values are compared, not clicks, so choosing the opening values again by hand also hides
+        // the button.
+        BtnRevert.gameObject.SetActive(HasChanges());
     }
 
     protected override void Close()
@@ -224,13 +286,17 @@
             GameManager.Instance.SetActiveCamera(false);
         }
 
-        _isMusicOn = AppSettings.Instance.IsMusicOn;
-        ChangeMusicState(_isMusicOn);
-
-        _isSoundsOn = AppSettings.Instance.IsSoundsOn;
-        // Re-applies the loaded value through the setter so the toggle matches the stored sounds
+        // Each opening value is recorded together with its working field, so loading alone never
+        // makes the popup look changed.
+        _openedMusicOn = AppSettings.Instance.IsMusicOn;
+        ChangeMusicState(_openedMusicOn);
+
+        _openedSoundsOn = AppSettings.Instance.IsSoundsOn;
+        // Applies the loaded value through the setter so the toggle matches the stored sounds
         // flag.
-        ChangeSoundsState(_isSoundsOn);
+        ChangeSoundsState(_openedSoundsOn);
+
+        SetVisibleRevert();
     }
     protected override void OnDestroy()
     {
